QuadBatch can only map the whole texture onto every quad: each quad always samples it from corner to corner. The batch is set up with a font texture, which is really an atlas of many glyphs, so there is no way to draw a quad showing just one region of it. Callers should be able to give a region of the texture in pixels for each quad. Existing calls must keep drawing exactly as they do now, and a region that is empty or falls outside the texture should be rejected.

Right now AddQuad builds its four vertices with hard-coded texture coordinates: Vector2.Zero for the top-left corner, UnitX for the top-right, One for the bottom-right and UnitY for the bottom-left. Every quad therefore covers the full texture. That is fine for a plain gradient, but the game builds the batch with "FontTexture", and a font texture is an atlas. The only ways to draw part of it today are a second texture or a shader trick, which defeats the point of batching everything into one DrawUserPrimitives call in End.

I want a second public AddQuad that takes the same eight corner and colour arguments plus a Rectangle in texture pixels. It turns that rectangle into UVs by dividing by texture.Width and texture.Height. Pixels fit the way the rest of the program thinks, since quad corners are already given in screen pixels, and a Rectangle is the usual way to name an atlas cell. I considered taking raw UV vectors in the public API instead. That pushes the texture size onto every caller, and the batch already holds the texture.

To keep one place that builds vertices, I move the vertex-building body into a private AddQuadCore. It takes a top-left and a bottom-right UV and derives the other two corners from their components. The existing AddQuad passes Vector2.Zero and Vector2.One straight through. I do that on purpose rather than calling the new overload with texture.Bounds: a division like Width / (float)Width is exactly 1 anyway, but passing the constants makes it obvious that the old call still yields (0,0), (1,0), (1,1) and (0,1), the same as before. The water code's calls keep their signature and their output.

For the new overload I check the rectangle. A zero or negative width or height would give a degenerate or mirrored mapping, and a rectangle that reaches past the texture would sample clamped edge texels because End sets LinearClamp. That is almost certainly a caller mistake. Rectangle.Contains(Rectangle) on texture.Bounds covers the second case. Any failure throws ArgumentOutOfRangeException, naming the sourceRectangle parameter. The file has no using System yet, so I add it rather than fully qualifying the exception.

Some examples with a 256 by 128 texture. Source (32, 16, 16, 16) gives a top-left UV of (32/256, 16/128) = (0.125, 0.125) and a bottom-right of (48/256, 32/128) = (0.1875, 0.25). The top-right vertex gets (0.1875, 0.125) and the bottom-left gets (0.125, 0.25). The full-bounds rectangle (0, 0, 256, 128) gives exactly 0 and 1, matching the old overload. Source (250, 0, 16, 16) has a Right of 266, goes past the texture and throws. So does (0, 0, 0, 16). End stays as it is, because the vertices already carry their own UVs into the single draw.

A test should pin down that the old AddQuad still produces the four corner UVs in the tl, tr, br, tl, br, bl order. It should check that a sub-rectangle gives the fractional UVs above on the correct corners, and that empty or out-of-bounds rectangles throw before any vertices are queued. Validating before the AddRange matters, so a rejected call leaves the batch unchanged. I also update the class summary so it says quads may show a region of the texture.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// Collects quads, four corners in screen pixels each with its own colour, and at End draws them
-    /// in one call with its effect and texture into whatever render target is set.
+    /// in one call with its effect and texture into whatever render target is set. Each quad shows either the
+    /// whole texture or a rectangle of it given in texture pixels, so one atlas can serve many quads.
     /// </summary>
     public class QuadBatch
     {
@@ -29,10 +31,33 @@
         public void AddQuad(Vector2 topLeft, Color topLeftColor, Vector2 topRight, Color topRightColor,
             Vector2 bottomRight, Color bottomRightColor, Vector2 bottomLeft, Color bottomLeftColor)
         {
-            var tl = new VertexPositionColorTexture(new Vector3(topLeft, 0), topLeftColor, Vector2.Zero);
-            var tr = new VertexPositionColorTexture(new Vector3(topRight, 0), topRightColor, Vector2.UnitX);
-            var br = new VertexPositionColorTexture(new Vector3(bottomRight, 0), bottomRightColor, Vector2.One);
-            var bl = new VertexPositionColorTexture(new Vector3(bottomLeft, 0), bottomLeftColor, Vector2.UnitY);
+            AddQuadCore(topLeft, topLeftColor, topRight, topRightColor, bottomRight, bottomRightColor,
+                bottomLeft, bottomLeftColor, Vector2.Zero, Vector2.One);
+        }
+
+        /// <summary>
+        /// Adds a quad that shows only the part of the texture inside sourceRectangle, given in texture pixels.
+        /// </summary>
+        public void AddQuad(Vector2 topLeft, Color topLeftColor, Vector2 topRight, Color topRightColor,
+            Vector2 bottomRight, Color bottomRightColor, Vector2 bottomLeft, Color bottomLeftColor,
+            Rectangle sourceRectangle)
+        {
+            if (sourceRectangle.Width <= 0 || sourceRectangle.Height <= 0 || !texture.Bounds.Contains(sourceRectangle))
+                throw new ArgumentOutOfRangeException("sourceRectangle", "The source rectangle must be non-empty and lie inside the texture.");
+            var uvTopLeft = new Vector2(sourceRectangle.Left / (float)texture.Width, sourceRectangle.Top / (float)texture.Height);
+            var uvBottomRight = new Vector2(sourceRectangle.Right / (float)texture.Width, sourceRectangle.Bottom / (float)texture.Height);
+            AddQuadCore(topLeft, topLeftColor, topRight, topRightColor, bottomRight, bottomRightColor,
+                bottomLeft, bottomLeftColor, uvTopLeft, uvBottomRight);
+        }
+
+        void AddQuadCore(Vector2 topLeft, Color topLeftColor, Vector2 topRight, Color topRightColor,
+            Vector2 bottomRight, Color bottomRightColor, Vector2 bottomLeft, Color bottomLeftColor,
+            Vector2 uvTopLeft, Vector2 uvBottomRight)
+        {
+            var tl = new VertexPositionColorTexture(new Vector3(topLeft, 0), topLeftColor, uvTopLeft);
+            var tr = new VertexPositionColorTexture(new Vector3(topRight, 0), topRightColor, new Vector2(uvBottomRight.X, uvTopLeft.Y));
+            var br = new VertexPositionColorTexture(new Vector3(bottomRight, 0), bottomRightColor, uvBottomRight);
+            var bl = new VertexPositionColorTexture(new Vector3(bottomLeft, 0), bottomLeftColor, new Vector2(uvTopLeft.X, uvBottomRight.Y));
             vertices.AddRange(new[] { tl, tr, br, tl, br, bl });
         }
 
